When a language pack's database script fails, the installer only shows "Some unhandled exception has occurred while updating database." There is no hint of which part of the script broke or why. The whole transaction is rolled back, so the operator must find the fault by hand. The error should name where the failing batch starts in the script and give the database's own reason.

ExecuteScript reads the script line by line and sends a batch to objHCDBHandler.ExecuteNonQuery each time it meets a line that is exactly "GO". Any trailing text that is not only whitespace runs as a final batch, and then the transaction is committed. It already keeps two counters. iLines counts every line read, and iLinesCurrent counts lines since the last GO and goes back to 0 after each batch. Neither counter is used for anything. The catch is a bare catch, so the exception's message is thrown away and szError always gets the same fixed sentence. The installer shows that sentence after "Error : " in lblStatus, so the user learns nothing about the cause.

I will use the counters that already exist rather than add new parsing. The first line of each batch is the line at which iLinesCurrent becomes 1. That is either the first line of the file or the line right after a GO. Recording iLines at that moment gives a 1-based start line for the batch being read. Because iBatchStartLine is declared before the try, the catch can read it. One alternative is to work out the start from iLines minus iLinesCurrent just before each ExecuteNonQuery call. That would need the same arithmetic in two places, and it would be easy to get wrong by one, since the GO line is counted in iLinesCurrent. Setting the value when a batch opens covers both the GO batches and the trailing batch with a single line.

A failure can also happen at CommitTransaction, after every batch has run. In that case a line number would point at an innocent batch. So I reset iBatchStartLine to 0 just before the commit. When it is 0, the catch keeps the existing sentence unchanged. When it is above 0, the catch writes a longer message that still begins with the same wording, then adds "(script batch starting at line N): " and the exception's Message. The catch becomes catch(Exception ex), the form the file already uses elsewhere, with a name added. Rollback and Dispose stay as they are.

Take the lines "A", "GO", "B", where "B" fails. Today szError is "Some unhandled exception has occurred while updating database." With the change, "B" is read with iLines 3 and iLinesCurrent 1, so szError becomes "Some unhandled exception has occurred while updating database (script batch starting at line 3): " followed by the server's text. If "A" fails instead, the line number is 1. If a batch begins with blank lines, the reported line is the first blank line, because those lines belong to the batch. Two GO lines in a row send an empty batch whose start is the second GO line itself.

No caller depends on this exact text. The tests check only the "not found" messages, and the installer prints szError as it stands. A test should run a script whose second batch is invalid and check that szError contains the starting line of that batch. It should also check that a script which runs cleanly still returns true.

@@ -167,6 +167,9 @@
 			// batches before it.
 			CHCDBHandler objHCDBHandler = new CHCDBHandler();			
 			objHCDBHandler.BeginTransaction();
+			// First script line (1-based) of the batch being read or run; 0 once every batch has
+			// gone through, so a failure at commit keeps the general message.
+			int iBatchStartLine = 0;
 
 			try
 			{				
@@ -180,6 +183,11 @@
 				{
 					iLines ++;
 					iLinesCurrent ++;
+					// The first line of the file, or the first after a GO, opens a new batch.
+					if(iLinesCurrent == 1)
+					{
+						iBatchStartLine = iLines;
+					}
 					// Example: lines "A", "GO", "B" send "A" plus a newline as one batch, then "B"
 					// after the loop ends.
 					if(s == "GO")
@@ -199,11 +207,17 @@
 				{
 					objHCDBHandler.ExecuteNonQuery(currentScript.ToString());
 				}
+				iBatchStartLine = 0;
 				objHCDBHandler.CommitTransaction();
 			}
-			catch
+			catch(Exception ex)
 			{
 				szError = "Some unhandled exception has occurred while updating database.";
+				// Name the batch that failed, and the reason, so a broken script can be traced.
+				if(iBatchStartLine > 0)
+				{
+					szError = "Some unhandled exception has occurred while updating database (script batch starting at line " + iBatchStartLine + "): " + ex.Message;
+				}
 				bIsSuccess = false;
 				objHCDBHandler.RollBackTransaction();
 			}
